A total-focusing context stores its depth window as two bare limits, and nothing here says whether the limits themselves are covered or what a minimum above the maximum means. Anyone who needs to know whether a depth is covered, or how much depth two contexts at the same scan and index offsets both cover, has to work it out and pick their own rules.

We want a context to answer both questions itself, with one documented meaning for the window and the same tolerance that equality uses. The stored values, equality results and copying must stay as they are.

The class carries a position in ScanOffset and IndexOffset, a depth window in DepthOffsetIntervalMin and DepthOffsetIntervalMax, and a GainOffset. Apart from copying it in Clone, the only thing it does with the window today is compare each limit with the same limit of another context inside Equals. That says whether two windows are the same, and nothing about what either window covers. The limits are public fields without any comment, so their meaning is left to whoever reads them.

The gap matters because contexts live together: the context group keeps them in a list and walks through it. Once several contexts sit side by side, it is natural to ask which of them covers a given depth and whether two of them cover the same depth at the same place. Any code that asks must write its own comparisons, and it can easily disagree with Equals about values that differ only by rounding. I want the rule to sit next to the fields it interprets.

I see two questions worth answering. The first is whether a depth lies in the window, and ContainsDepthOffset gives a bool for that. The second is how much depth two contexts share, and GetSharedDepthLength returns a length. A plain yes or no on overlap would be smaller, but a caller can get it by checking for a result above zero, while the length cannot be recovered from a bool. I make both of them methods and not properties: the class exposes plain public fields, probably because something reads or writes them by name, and a computed property could turn up in such output.

Take a context at scan offset 10.0 and index offset 0.0 with a window from 5.0 to 15.0, and a second one at the same position from 12.0 to 20.0. With the present code Equals returns false and nothing more can be learned. With the new code the shared length is 3.0, because the larger minimum is 12.0 and the smaller maximum is 15.0. Asked for a depth of 13.0, both contexts say it is inside; asked for 18.0, only the second does.

The limits need a decision. I count both as inside, since a window given as a minimum and a maximum reads most naturally that way. A depth that misses a limit only by rounding should also count, so the two limits go through Math.Comparison.AreApproximatelyEqual with its default tolerance, just as Equals does. Shared length behaves differently at the edge: windows from 5.0 to 15.0 and from 15.0 to 25.0 both contain 15.0, yet they share no thickness, so the answer is 0.0. An overlap no larger than the tolerance also gives 0.0, so rounding noise does not look like a real overlap.

A minimum above the maximum is possible, because nothing stops a caller from assigning it. I treat that window as empty and do not swap the limits, since swapping would guess at an intention the data does not state. The case needs an explicit check in ContainsDepthOffset: for limits 20.0 and 10.0, the range comparison alone rejects 15.0, but the tolerance comparison on the limits would accept 20.0. The check lets limits that are equal within tolerance through, so a window of practically no thickness still contains its own depth. The shared length needs no such check, because intersecting with a reversed window leaves the upper bound below the lower one and yields 0.0.

Two contexts only share depth if they stand at the same position, and Equals already compares the scan and index offsets for its own purposes. I move that pair into a private IsAtSamePosition and let Equals call it, so one definition of the position serves both. The comparisons, their order and the helper they use are unchanged, so Equals gives the same results. Identifier plays no part in the shared length, because contexts with different identifiers are exactly the ones worth comparing.

One detail is easy to trip over: the name Math in this file is an alias for BaseUtil.Net.Math, so the standard Max and Min have to be written as System.Math. A null argument to GetSharedDepthLength gives 0.0, in line with Equals returning false for null. A context compared with itself returns its full window length, so a loop over all pairs has to skip the pair made of the same context. I state the window's meaning at the fields and describe both methods in the header.

Tests should pin a depth inside, outside and exactly on each limit, and the reversed window with 15.0 and 20.0. For the shared length they should cover partial overlap, touching windows, one window within another, different scan or index offsets, and the same result when the two contexts trade places. A check that Equals still rejects a differing scan offset and a differing index offset guards the shared position comparison.

@@ -2,7 +2,8 @@
  * Holds one total-focusing context: a scan and index position, a depth window and a gain offset,
  * tagged by Identifier. Equals matches Identifier exactly and the five doubles within the default
  * tolerance of AreApproximatelyEqual. Clone gives the context group's Clone a separate copy of
- * each context.
+ * each context. ContainsDepthOffset tells whether a depth lies in the window, and
+ * GetSharedDepthLength how much depth two contexts at the same position both cover.
  */
 using Math = BaseUtil.Net.Math;
 
@@ -13,6 +14,8 @@
         public int Identifier;
         public double ScanOffset;
         public double IndexOffset;
+        // The depth window includes both limits. A minimum above the maximum is kept as given and
+        // means an empty window.
         public double DepthOffsetIntervalMin;
         public double DepthOffsetIntervalMax;
         public double GainOffset;
@@ -32,8 +35,7 @@
             // Identifier must match along with every offset. Contexts 1 and 2 at the same scan
             // offset of 10.0 therefore compare unequal.
             return Identifier == other.Identifier
-                   && Math.Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset)
-                   && Math.Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset)
+                   && IsAtSamePosition(other)
                    && Math.Comparison.AreApproximatelyEqual(DepthOffsetIntervalMin, other.DepthOffsetIntervalMin)
                    && Math.Comparison.AreApproximatelyEqual(DepthOffsetIntervalMax, other.DepthOffsetIntervalMax)
                    && Math.Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset);
@@ -68,6 +70,24 @@
         }
 
         /// <summary>
+        /// Tells whether a depth lies in the depth window. Both limits are inside, within the same
+        /// tolerance as in Equals. An empty window contains no depth.
+        /// </summary>
+        public bool ContainsDepthOffset(double depthOffset)
+        {
+            // Without this check the tolerance below would accept the limits of an empty window.
+            if (DepthOffsetIntervalMin > DepthOffsetIntervalMax
+                && !Math.Comparison.AreApproximatelyEqual(DepthOffsetIntervalMin, DepthOffsetIntervalMax))
+            {
+                return false;
+            }
+
+            return (depthOffset >= DepthOffsetIntervalMin && depthOffset <= DepthOffsetIntervalMax)
+                   || Math.Comparison.AreApproximatelyEqual(depthOffset, DepthOffsetIntervalMin)
+                   || Math.Comparison.AreApproximatelyEqual(depthOffset, DepthOffsetIntervalMax);
+        }
+
+        /// <summary>
         /// MemberwiseClone is enough here because every field is a value type, so the copy shares
         /// nothing with the source.
         /// </summary>
@@ -75,5 +95,30 @@
         {
             return this.MemberwiseClone() as TotalFocusingMethodContextSetup;
         }
+
+        /// <summary>
+        /// Length of the depth range that both contexts cover. It is zero when their scan or index
+        /// offsets differ, and when the windows are apart or only touch. Identifier is ignored.
+        /// </summary>
+        public double GetSharedDepthLength(TotalFocusingMethodContextSetup other)
+        {
+            if (other == null || !IsAtSamePosition(other))
+            {
+                return 0.0;
+            }
+
+            double sharedMin = System.Math.Max(DepthOffsetIntervalMin, other.DepthOffsetIntervalMin);
+            double sharedMax = System.Math.Min(DepthOffsetIntervalMax, other.DepthOffsetIntervalMax);
+            bool isShared = sharedMax > sharedMin
+                            && !Math.Comparison.AreApproximatelyEqual(sharedMin, sharedMax);
+
+            return isShared ? sharedMax - sharedMin : 0.0;
+        }
+
+        private bool IsAtSamePosition(TotalFocusingMethodContextSetup other)
+        {
+            return Math.Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset)
+                   && Math.Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset);
+        }
     }
 }
